Exporting an FCS curve to text can silently destroy a good file. The target is opened and overwritten right away. If something goes wrong partway, the user is left with a truncated file: the [Data] table may stop early, or the [Fit] section may be cut short. This happens when the curve or the fit holds fewer values than the export expects, or when the disk fails. The error box then only shows a generic index error.

An export should either produce a complete file or leave the previous file as it was, with no leftovers. When the curve or fit data is inconsistent, the message should say which part is short. The file contents of a successful export must stay exactly as they are today.

Today `ExportAsTxt` opens a `StreamWriter` directly on `filename` inside the `try`. That truncates any existing file at once. It then writes the [Properties] block, the optional [Model] block, the [Data] table and the optional [Fit] table. The comment on the using block says it plainly: when an exception jumps to the catch, whatever was written so far stays on disk. The catch only shows a message box and returns. The user gets an error, a damaged file where a good one may have been, and no hint of what was wrong with the data.

The two table loops are where this bites. The [Data] loop runs `i` from 0 to `fcs.Count` and indexes `tau_ms[i]` and `val[i]`, the arrays from `CurveX()` and `CurveY()`. The [Fit] loop runs to `fit.FitY.Length` and indexes `fit.DataX` with the same `i`. Nothing checks that the arrays are long enough. The comments above both loops state the requirement, but the code does not enforce it.

Take an example. Say `Count` is 100, `CurveX()` returns 100 values and `CurveY()` returns 99. The present code writes all properties, the [Data] header and 99 rows, then throws at `i` = 99. The message box says "Error while exporting the FCS-information!" followed by the runtime's index-out-of-range text. On disk is a file whose table ends one row early and has no [Fit] section, and any earlier export under that name is gone. A fit with 50 `FitY` values but 40 `DataX` values behaves the same way: the full [Data] table is written, then 40 fit rows, then the exception.

I want two guarantees. First, inconsistent arrays are found before anything touches the disk, and the message names the part that is short. Second, an I/O failure while writing never damages the target.

For the first, I fetch `CurveX()` and `CurveY()` at the top of the `try` instead of just before the [Data] section. A small private `CheckColumns` then verifies that both arrays exist and hold at least `count` values. For the curve, `count` is `fcs.Count`. For the fit it is `fit.FitY.Length`. A null `FitY` is passed as a count of 0, and the null test inside the helper reports it, so there is no null reference on the way. With the first example above, the user now sees "The FCS curve needs 100 points, but has 100 x and 99 y values." and nothing is written. The helper throws `InvalidOperationException`. The existing catch turns that into the same message box with the same prefix, so the error path keeps its shape and only the detail text improves. Moving the two getter calls earlier changes nothing else, because nothing between the old and new call sites depends on them.

For the second guarantee, the writer goes to a temporary file in the same folder as the target. I build the name with `Path.GetRandomFileName`, in the directory taken from `Path.GetFullPath(filename)`. Once the using block has closed the writer and flushed everything, the finished file replaces the target. If the target exists, `File.Replace` swaps it in one step. Otherwise `File.Move` renames the temporary file. Keeping the temporary file in the target's folder matters, because `File.Replace` requires both files on the same volume. A file under the system temp folder could sit on another drive and would have to be copied, which brings the half-written risk back.

After a successful move I set `tempFile` to null. A `finally` block deletes the temporary file whenever it still exists, which covers any exception during writing or during the replace. The delete is wrapped so an `IOException` or `UnauthorizedAccessException` from it is swallowed. Cleanup must never replace the real error, and by then the message box has already been shown.

I considered a simpler variant that keeps writing to `filename` directly and only adds the length checks. That fixes the array case but not a disk-full or write error halfway through. I also considered `filename + ".tmp"` as the temporary name. It is predictable, but it could collide with a real user file of that name and overwrite it. A random name in the same folder avoids both problems.

While touching the tables I pull the row formatting into a private `WriteColumns(writer, x, y, count)`. The two loops are already identical apart from their arrays and bounds. The helper keeps the `{0:s}\t{1:s}` format and the invariant "g" conversion exactly as they are, so every data row is byte-for-byte what it was. The section headers "[Data]", "tau (ms)\tFCS", "[Fit]" and "tau (ms)\tFit" stay in the method body, in the same order and with the same blank lines. A successful export therefore produces the same file contents as before. The fit call still uses `fit.FitY.Length` as its row count, and the comment there now says the earlier check guarantees `DataX` is long enough.

Edge cases: a null `fcs` still returns before anything happens, and no temporary file is created. A `Count` of 0 passes the check and writes an empty table, as now. An invalid path still fails, now in `GetFullPath` or the `StreamWriter` constructor instead of only the latter, and still shows the message box. A read-only target now makes `File.Replace` throw instead of the `StreamWriter`. The user sees the same kind of access error and the temporary file is cleaned up. The public signature of `ExportAsTxt` does not change, so existing callers compile and behave the same on success. The header comment has to mention the check-first and write-then-replace behaviour. The comment that said a partial file is left behind becomes false and has to go.

A test should pin down three things. A consistent curve, with and without a fit, produces exactly the old text. A curve whose `CurveY()` is one value short leaves a pre-existing target file unchanged and leaves no extra file in the folder. A fit with fewer `DataX` than `FitY` values is rejected with a message naming the fit.

@@ -3,7 +3,10 @@
  * [Data] section holds tab-separated tau and value pairs. When fit is non-null, a [Model] section
  * with the fit function and parameters and a [Fit] section with the fitted curve are added.
  * Numbers use the invariant culture, so the file has '.' as decimal separator in any locale. Any
- * exception while writing is shown in a message box instead of being thrown.
+ * exception while writing is shown in a message box instead of being thrown. The curve and fit
+ * arrays are checked before anything is written, and the text goes to a temporary file in the
+ * target folder that replaces the target only when it is complete, so a failed export leaves an
+ * existing file untouched and no partial file behind.
  */
 using System;
 using System.Globalization;
@@ -19,11 +22,25 @@
             // A null curve writes nothing and creates no file.
             if (fcs == null) return;
 
+            string tempFile = null;
             try
             {
-                // The StreamWriter overwrites any existing file. The using block closes it even
-                // when an exception jumps to the catch, leaving whatever was written so far.
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(filename))
+                // All arrays are checked first, so a curve or fit with too few values stops the
+                // export before any file is touched.
+                double[] tau_ms = fcs.CurveX();
+                double[] val = fcs.CurveY();
+                CheckColumns("FCS curve", tau_ms, val, fcs.Count);
+                if (fit != null)
+                {
+                    CheckColumns("fit", fit.DataX, fit.FitY, fit.FitY == null ? 0 : fit.FitY.Length);
+                }
+
+                // The text is written to a temporary file next to the target. The using block
+                // closes it before it is moved, and the finally block deletes it if the export
+                // stops on the way.
+                string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filename));
+                tempFile = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+                using (System.IO.TextWriter writer = new System.IO.StreamWriter(tempFile))
                 {
                     writer.WriteLine("[Properties]");
                     writer.WriteLine("Burst Analyzer 2.0.134");
@@ -61,18 +78,7 @@
 
                     writer.WriteLine("[Data]");
                     writer.WriteLine("tau (ms)\tFCS");
-                    double[] tau_ms = fcs.CurveX();
-                    double[] val = fcs.CurveY();
-
-                    // The loop runs to fcs.Count, so CurveX and CurveY must each return at least
-                    // Count values.
-                    for (int i = 0; i < fcs.Count; i++)
-                    {
-                        string s = string.Format("{0:s}\t{1:s}",
-                            tau_ms[i].ToString("g", CultureInfo.InvariantCulture),
-                            val[i].ToString("g", CultureInfo.InvariantCulture));
-                        writer.WriteLine(s);
-                    }
+                    WriteColumns(writer, tau_ms, val, fcs.Count);
 
                     writer.WriteLine();
 
@@ -80,20 +86,23 @@
                     {
                         writer.WriteLine("[Fit]");
                         writer.WriteLine("tau (ms)\tFit");
-                        tau_ms = fit.DataX;
-                        val = fit.FitY;
-
-                        // The loop length comes from FitY, so DataX must hold at least as many x
-                        // values.
-                        for (int i = 0; i < fit.FitY.Length; i++)
-                        {
-                            string s = string.Format("{0:s}\t{1:s}",
-                                tau_ms[i].ToString("g", CultureInfo.InvariantCulture),
-                                val[i].ToString("g", CultureInfo.InvariantCulture));
-                            writer.WriteLine(s);
-                        }
+                        // The row count comes from FitY; the check above made sure DataX holds at
+                        // least as many x values.
+                        WriteColumns(writer, fit.DataX, fit.FitY, fit.FitY.Length);
                     }
                 }
+
+                // Only a complete file reaches the target. An existing file is replaced in one
+                // step, otherwise the temporary file is simply renamed.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Replace(tempFile, filename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, filename);
+                }
+                tempFile = null;
             }
             catch (Exception ex)
             {
@@ -102,6 +111,52 @@
                 MessageBox.Show("Error while exporting the FCS-information!\n" + ex.Message, "Burst Analyzer",
                   MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // A temporary file that was not moved to the target is removed again. Failing to
+                // delete it must not hide the original error.
+                if (tempFile != null && System.IO.File.Exists(tempFile))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        // Throws when x or y is missing or holds fewer than count values, naming the part of the
+        // export that is short.
+        private static void CheckColumns(string what, double[] x, double[] y, int count)
+        {
+            if (x == null || y == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0:s} has no data.", what));
+            }
+            if (x.Length < count || y.Length < count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0:s} needs {1:d} points, but has {2:d} x and {3:d} y values.",
+                    what, count, x.Length, y.Length));
+            }
+        }
+
+        // Writes count rows of tab-separated x and y values in the invariant culture.
+        private static void WriteColumns(System.IO.TextWriter writer, double[] x, double[] y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string s = string.Format("{0:s}\t{1:s}",
+                    x[i].ToString("g", CultureInfo.InvariantCulture),
+                    y[i].ToString("g", CultureInfo.InvariantCulture));
+                writer.WriteLine(s);
+            }
         }
     }
 }
